Filling the house and room combo boxes always leaves them with nothing selected. Forms that edit an existing record then have to search the "code|name" items themselves to show the saved house or room. The two fill helpers should be able to select the item for a given code while they fill. Callers that pass no code should see exactly today's behaviour.

Today `AddHousesToComboBox` and `AddRoomToComboBox` both clear the combo box and then add one item per record. Each item is the code and the name joined by '|'. Because `cb.Items.Clear()` drops any selection, the box always ends up at `SelectedIndex` -1. When an edit form fills the room combo for an existing record's `house_code`, which the people-info management form does, it still has to find and select that record's room. Every such form would repeat the same search over formatted strings. The helpers build those strings, so they know the format and are the natural place to do the search.

I want an optional trailing parameter, `selectCode`, on both methods, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving the same. That includes `AddHousesToComboBox(cbHouse, PVM.houses)`, `AddRoomToComboBox(cbRoom, info.house_code)`, and the lambda that passes only a house code. Both methods share one private helper that walks `cb.Items` and sets `SelectedIndex` on the first match. I considered reusing something like `FindDgvRowIndex`, but that works on grid cells and compares whole values. Here only the code part of the item matters, so a small dedicated loop is simpler.

Matching is the subtle part. A plain `StartsWith(code)` would let "H01" select "H010|West". I match on `code + "|"` with ordinal comparison instead. That is exact and case-sensitive, like the rest of the file's comparisons. Take a house list of H01 East and H010 West. Today both calls leave `SelectedIndex` at -1. With `selectCode` "H010" the box ends at index 1. With "H01" it ends at index 0. With "H02", or with null or empty, nothing is selected, which is what Clear already left, so the result is the same as today. In the room helper the selection runs inside the existing try after the loop. If adding items fails partway, the message box still shows and no selection is attempted. A failure in `GetRoom` still reaches the caller as before.

Setting `SelectedIndex` from code raises `SelectedIndexChanged` but not `SelectionChangeCommitted`. The cascade in the people-flow form hangs off `SelectionChangeCommitted`, so a preselected house will not refill the room combo by itself. A caller that wants both must fill the rooms itself, probably by passing the same `selectCode` style to `AddRoomToComboBox`. That is acceptable, because firing the cascade silently would change behaviour for existing forms.

Tests should cover four cases. Null and empty codes must leave `SelectedIndex` at -1. A code that is a prefix of another ("H01" against "H01" and "H010") must pick the exact one. An unknown code must leave the box unselected. The house helper can be tested with an explicit list so no database is involved.

@@ -227,11 +227,12 @@
             return System.Text.RegularExpressions.Regex.IsMatch(str, @"(^\d{17}[\dXx]$)|(^\d{15}$)");
         }
 
-        public static void AddHousesToComboBox(ComboBox cb,List<House> houses)
+        public static void AddHousesToComboBox(ComboBox cb,List<House> houses,string selectCode=null)
         {
             // The combo is cleared first, so each call replaces its items. If houses is null, the
             // full list is fetched through BllHouseManager. Each item is the code and name joined
-            // by '|', so house code H01 named East becomes "H01|East".
+            // by '|', so house code H01 named East becomes "H01|East". When selectCode is given,
+            // the item with that house code is selected afterwards.
             cb.Items.Clear();
             if (houses==null)
             {
@@ -241,6 +242,26 @@
             for (int i = 0; i < houses.Count; i++)
             {
                 cb.Items.Add(houses[i].house_code +"|" + houses[i].house_name);
+            }
+            SelectComboItemByCode(cb, selectCode);
+        }
+
+        /// <summary>
+        /// 按编码选中"编码|名称"格式的下拉项，找不到时不改变选择
+        /// </summary>
+        private static void SelectComboItemByCode(ComboBox cb, string code)
+        {
+            // A null or empty code selects nothing. An item matches only when it starts with the
+            // code followed by '|' (ordinal, case-sensitive), so "H01" picks "H01|East" but not
+            // "H010|West".
+            if (string.IsNullOrEmpty(code)) return;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (Convert.ToString(cb.Items[i]).StartsWith(code + "|", StringComparison.Ordinal))
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -258,13 +279,14 @@
             return ofg.ShowDialog() == DialogResult.OK ? ofg.FileName : null;
         }
 
-        public static void AddRoomToComboBox(ComboBox cb,string house_code="",int state=-1)
+        public static void AddRoomToComboBox(ComboBox cb,string house_code="",int state=-1,string selectCode=null)
         {
             cb.Items.Clear();
             // The house_code and state defaults go to GetRoom as given; -1 is the same value
             // RoomStrToState returns for an unknown label. GetRoom runs outside the try, so a
             // failure there reaches the caller. Only errors while adding items are shown in a
-            // message box, which can leave the combo partly filled.
+            // message box, which can leave the combo partly filled. When selectCode is given and
+            // all items were added, the room with that code is selected.
             BllRoomManager roomManager = new BllRoomManager();
             List<Room> rooms = roomManager.GetRoom(house_code, "", state);
             try
@@ -273,6 +295,7 @@
                 {
                     cb.Items.Add(rooms[i].room_code + "|" + rooms[i].room_name);
                 }
+                SelectComboItemByCode(cb, selectCode);
             }
             catch(Exception e)
             {
